Typing a number into the Max or Min box acts on every keystroke. On the way to 2500 the range passes through 2, 25 and 250, and listeners hear about 250. A finished entry of 50 is never announced, and unreadable text just stays in the box. Refilling the boxes, on load or after a thumb moves, also announces changes nobody typed.

A typed number should take effect on Enter or on leaving the box, held between the bar's limit and the other thumb, and be announced once if the range changed. Escape, or text that is no number, should restore the current range. Refills should announce nothing.

The two TextChanged handlers treat every intermediate text as a finished answer. Each one parses the box, assigns the result to UpperRange or LowerRange straight away, and raises the public event if the text has at least three characters. There is no notion of an entry in progress, so the control cannot tell "25" on the way to "2500" from "25" meant as it stands. The three-character test looks like an attempt to soften that, and it fails both ways: it lets 250 through as noise, and it silences a deliberate 50.

The second cause is that the handlers cannot tell a user's typing from the control's own writing. RefreshView assigns the Text of both boxes, and an assignment that alters Text raises TextChanged just as a keypress does. So when a thumb moves the lower range to 2500, the forwarding handler raises LowerRangeChanged with the track bar as sender, RefreshView writes "2500", and the text handler raises LowerRangeChanged again with this control as sender. The first fill from the Load handler goes the same way and can announce a range that nobody has touched.

The upper box has an extra twist. RefreshView first writes the number and then, when UpperRange equals MaxValue, overwrites it with the vocabulary entry. With both at 10000 the box briefly holds "10000", which parses and is long enough to raise UpperRangeChanged, before the word replaces it. Choosing the text first and assigning it once removes that detour, and the box ends up showing the same thing.

What I want is a small pending state. Typing only marks the box as edited. The range moves when the user says the entry is done, which means pressing Enter or leaving the box. Escape drops the entry. Text that int.TryParse refuses is treated like Escape at that moment, because a box that shows "abc" beside a range of 3000 is misleading.

I consider two lighter options. Raising the character threshold only shifts the noise, since no length separates a prefix from a full number. A timer that waits for a pause in typing keeps live updates, but it has to guess how fast people type and still fires on a hesitant prefix. Committing on an explicit signal needs no guess, and it also leaves the caret alone while someone is typing, because nothing rewrites the box in the middle of an entry.

For the keys I override ProcessDialogKey on the user control instead of listening for KeyDown on each box. A dialog key from a single-line text box travels up through its parents, so this control sees Enter and Escape before a form's accept or cancel button does. I take the key only while something is pending. With nothing typed it goes to the base implementation, so a form that closes on Escape still does. The boxes are probably ordinary single-line ones; a multiline box that accepts returns would keep Enter for itself.

The announcement needs care, because I do not want to depend on whether the track bar raises its own event when its range is set from code. It probably does, and then forwarding that event and raising ours would make two. So a flag is up while the typed value goes in, and the forwarding handlers stay quiet for that time. Afterwards I compare both ranges with the values read beforehand and raise an event for each one that differs, with this control as sender, as typed changes have today. That gives one event whether or not the bar speaks up.

Comparing before and after also settles entries that change nothing. If the upper range is 500 and someone types 5000 and then deletes a zero, pressing Enter leaves it at 500 and nobody is told. It also means the announced state is the one the bar really holds, so if the bar adjusts a value by its own rules, the refilled box and the event agree with it.

Limits come next. At present any parsed integer goes to the range as it is, so with MaxValue 10000 a typed 20000 is assigned as 20000, and a Max below the current Min is assigned too. I hold the Max entry between LowerRange and MaxValue, and the Min entry between MinValue and UpperRange. Stopping at the other thumb seems better than pushing it, since the user typed in one box only.

Take MaxValue 10000, a range of 0 to 3000, and "2500" typed into the Min box. Today LowerRange is assigned 2, 25, 250 and 2500, and the text handler raises LowerRangeChanged at 250 and again at 2500. With the pending state nothing moves during typing; Enter assigns 2500, refills the box and raises LowerRangeChanged once. For "50" today's text handler assigns the value without raising anything, while the new behaviour raises the event once on Enter.

Now take "20000" in the Max box with the same range. Today 20000 is handed on unchanged. Afterwards the smaller of 20000 and 10000 is taken, UpperRange becomes 10000, the box shows the vocabulary entry, and UpperRangeChanged is raised once because 3000 became 10000. A text such as "99999999999" does not fit an int, so it counts as unreadable and the box goes back to "3000".

The thumbs and the typing can also overlap, since dragging on the bar may not take focus away from a box. If the user types into Min and then drags the lower thumb, the thumb is the later decision, so I clear the Min mark before forwarding and the box follows the thumb. If the upper thumb moves instead, RefreshView skips the Min box and the unfinished text survives. Clearing before forwarding matters: a listener that shifts focus would otherwise commit the stale text.

Callers notice a few things: fewer events while typing, events for short numbers, and none from refills. The side bar sets its saved ranges before it hooks its handlers, so the fill on load may be the first event it receives today. It still has to be checked that its handlers do not rely on that for an initial filter. The Load handler also clears both marks before filling, in case text assigned while the boxes are constructed has already counted as typing.

A test should host the control on a form and count events. It should pin one event for 2500 after Enter and none before it, one for 50, none when the value is unchanged, and none on load. Limits deserve 20000, a negative Min and a Min above the current Max. Escape and "abc" should both restore the shown range, and a thumb move should raise exactly one event, still with the track bar as sender. Finally, Enter with nothing typed should still reach the form's accept button.

@@ -1,7 +1,8 @@
 /*
  * Wraps a vertical two-thumb range bar with a Max text box above it and a Min text box below it.
  * Moving a thumb raises this control's matching event, then RefreshView copies both ranges into
- * the boxes. Typing a whole number pushes it back into the range. Outside the designer the
+ * the boxes, skipping the other box while it is being typed in. A typed whole number goes into
+ * the range on Enter or when the box is left; Escape restores the box. Outside the designer the
  * vocabulary service is fetched, and it supplies the Max box text when the upper range equals
  * MaxValue.
  */
@@ -22,6 +23,14 @@
         /// </summary>
         readonly bool _designMode = true;
 
+        // Set while a box holds typed text that has not gone into the range yet.
+        private bool _minEdited;
+        private bool _maxEdited;
+        // Set while RefreshView writes the boxes, so its text is not taken for typing.
+        private bool _refreshing;
+        // Set while CommitEdits moves the ranges, because it raises the events itself.
+        private bool _committing;
+
         public event EventHandler LowerRangeChanged;
         public event EventHandler UpperRangeChanged;
 
@@ -32,6 +41,8 @@
             // the first real fill.
             RefreshView();
             DoubleBuffered = true;
+            _txtMin.Leave += (s, e) => CommitEdits();
+            _txtMax.Leave += (s, e) => CommitEdits();
 
             if (System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
             {
@@ -69,22 +80,31 @@
         {
             if (!_designMode)
             {
-                _txtMin.Text = trackBarMaxMin1.LowerRange.ToString();
-                _txtMax.Text = trackBarMaxMin1.UpperRange.ToString();
-                // For example, with MaxValue 10000 and UpperRange 10000, the box shows the
-                // vocabulary entry instead of "10000".
-                if (trackBarMaxMin1.UpperRange == trackBarMaxMin1.MaxValue)
+                _refreshing = true;
+                if (!_minEdited)
                 {
-                    _txtMax.Text = _vocabulary.GetText("TrackBarMaxMin.Infinity");
+                    _txtMin.Text = trackBarMaxMin1.LowerRange.ToString();
                 }
+                if (!_maxEdited)
+                {
+                    // For example, with MaxValue 10000 and UpperRange 10000, the box shows the
+                    // vocabulary entry instead of "10000".
+                    _txtMax.Text = trackBarMaxMin1.UpperRange == trackBarMaxMin1.MaxValue
+                        ? _vocabulary.GetText("TrackBarMaxMin.Infinity")
+                        : trackBarMaxMin1.UpperRange.ToString();
+                }
+                _refreshing = false;
             }
         }
 
         private void trackBarMaxMin1_LowerRangeChanged(object sender, EventArgs e)
         {
+            // A thumb moved after typing wins over the text still in its box.
+            _minEdited = false;
+
             // Forwards with the track bar as sender, while typed changes send this control as
             // sender.
-            if (LowerRangeChanged != null)
+            if (!_committing && LowerRangeChanged != null)
             {
                 LowerRangeChanged(sender, e);
             }
@@ -94,7 +114,9 @@
 
         private void trackBarMaxMin1_UpperRangeChanged(object sender, EventArgs e)
         {
-            if (UpperRangeChanged != null)
+            _maxEdited = false;
+
+            if (!_committing && UpperRangeChanged != null)
             {
                 UpperRangeChanged(sender, e);
             }
@@ -104,7 +126,24 @@
 
         private void TrackBarMaxMinTextbox_Load(object sender, EventArgs e)
         {
-            RefreshView();
+            DiscardEdits();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool edited = _minEdited || _maxEdited;
+            if (edited && keyData == Keys.Enter)
+            {
+                CommitEdits();
+                return true;
+            }
+            if (edited && keyData == Keys.Escape)
+            {
+                DiscardEdits();
+                return true;
+            }
+            // With nothing typed, both keys keep their usual meaning for the form.
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -125,30 +164,49 @@
 
         private void _txtMax_TextChanged(object sender, EventArgs e)
         {
+            // RefreshView never writes a box that is being edited, so this cannot lose a mark.
+            _maxEdited = !_refreshing;
+        }
+
+        private void _txtMin_TextChanged(object sender, EventArgs e)
+        {
+            _minEdited = !_refreshing;
+        }
+
+        private void CommitEdits()
+        {
+            int lower = LowerRange;
+            int upper = UpperRange;
             int val;
-            if (int.TryParse(_txtMax.Text, out val))
-            {
-                UpperRange = val;
-                // The range is updated for any number, but the event fires only from three
-                // characters on: "50" raises nothing, "500" raises it.
-                if (_txtMax.Text.Length >= 3)
-                {
-                    UpperRangeChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        private void _txtMin_TextChanged(object sender, EventArgs e)
-        {
-            int val;
-            if (int.TryParse(_txtMin.Text, out val))
-            {
-                LowerRange = val;
-                if (_txtMin.Text.Length >= 3)
-                {
-                    LowerRangeChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+
+            // A typed number stops at the end of the bar or at the other thumb.
+            _committing = true;
+            if (_minEdited && int.TryParse(_txtMin.Text, out val))
+            {
+                LowerRange = Math.Max(MinValue, Math.Min(val, upper));
+            }
+            if (_maxEdited && int.TryParse(_txtMax.Text, out val))
+            {
+                UpperRange = Math.Max(LowerRange, Math.Min(val, MaxValue));
+            }
+            _committing = false;
+
+            DiscardEdits();
+            if (LowerRange != lower)
+            {
+                LowerRangeChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (UpperRange != upper)
+            {
+                UpperRangeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void DiscardEdits()
+        {
+            _minEdited = false;
+            _maxEdited = false;
+            RefreshView();
         }
 
     }
